With kaishi true, the object starts and stops following at one fixed distance of 2.5 units, so a target hovering there makes it waver between following and easing back. Let each object set its own distance and an optional extra allowance before letting go. Defaults must behave as today.

When kaishi is true, each frame compares the squared distance to the target with the literal 6.25f, which is 2.5 units squared. That one test decides both when the follow starts and when it ends, and it remembers nothing about the previous frame. A target drifting slightly across 2.5 units therefore swaps the behaviour each time it crosses: turn toward it, ease back to the recorded angles, turn again. The distance also cannot be tuned per object, although target and kaishi are already public fields.

I want two public values, a follow distance of 2.5 and a release margin of 0, plus a private flag that holds whether the last check was in range. While the flag is set, the limit is the distance plus the margin; otherwise it is the distance alone. Making only the distance configurable would move the wavering boundary without removing it. Smoothing the turn would blur the symptom and change how every existing object moves. I keep the squared comparison and the strict less-than, so the defaults give exactly the old limit, since 2.5 times 2.5 is 6.25.

At 2.4 units the squared distance is 5.76, which is in range now and stays so with the defaults. At 2.7 units it is 7.29, which is out of range now. With a margin of 0.5, an object already following compares 7.29 with 9 and keeps following, while one that is not yet following still compares it with 6.25 and eases back. At exactly 2.5 units a fresh follow does not begin, as today.

The check runs only while kaishi is true, so the flag keeps its last value if kaishi is turned off and on again; with a non-zero margin, a target inside the band would then still count as followed. I accept that, since it has no effect at the default. Negative values make no sense here and I leave them to whoever sets the fields. The header comment states 2.5 units as a fixed fact, so it has to change too. A test should pin the default boundary and the different outcomes at 2.7 units when approaching and when leaving.

@@ -1,6 +1,6 @@
 /*
  * Turns this object toward a target, the main camera if none is set, and keeps its local angles
- * within fixed bounds. With kaishi true it follows only while the target is within 2.5 units and
+ * within fixed bounds. With kaishi true it follows only while the target is in range (see InRange) and
  * otherwise eases back to the local angles recorded in Start. With kaishi false it waits 14
  * seconds, then follows with wider bounds and no return.
  */
@@ -21,6 +21,21 @@
     /// </summary>
     private float timecc;
     Vector3 old;
+
+    // Distance at which the close follow starts while kaishi is true.
+    public float followRange = 2.5f;
+
+    // Extra distance past followRange before a running close follow lets go. Zero keeps one boundary.
+    public float releaseMargin = 0f;
+
+    private bool following;
+
+    private bool InRange()
+    {
+        float range = following ? followRange + releaseMargin : followRange;
+        following = Vector3.SqrMagnitude(base.gameObject.transform.position - this.target.transform.position) < range * range;
+        return following;
+    }
 
     private void Start()
     {
@@ -68,7 +83,7 @@
                 }
             }
         }
-        else if (Vector3.SqrMagnitude(base.gameObject.transform.position - this.target.transform.position) < 6.25f)
+        else if (InRange())
         {
             Vector3 b2 = new Vector3(this.target.position.x, this.target.position.y, this.target.position.z);
             Quaternion quaternion2 = default(Quaternion);
